The daylight frequency view model is wordier than what it does. Its two command properties carry hand-written storage and accessor bodies that only store and return a value. The copy and reset handlers spell out the same long object paths on every assignment, so the setting names, the part a reviewer must compare, are hard to pick out. Please cut this repetition so each assignment reads as a short pair of names. Nothing may change for users or callers: same values, same order, same handling of a missing previous line, same public members.

The view model does very little. It exposes two commands, copies settings from one wrapper to another, and resets settings from the saved user defaults. The code that does this is much heavier than the job. The command section spends a private field and a full accessor body on each of CopyFromPreviousCommand and SetToDefaultCommand, and the two handlers repeat the route to their objects on every line. None of that text carries a decision, yet a reader has to get through it to reach the part that does.

The commands are the simplest case. Each getter returns its field and each setter assigns it, with no change notification, no validation and no side effect. That is exactly what an automatic property provides, so I can state each command in one line with a public getter and a public setter. The names, the type and the accessibility all stay, so a binding or any code that reads or assigns the commands meets the same members.

The copy handler is where the repetition costs most. It makes eleven assignments, and every one begins with SelectedLineSettings and reads from PreviousLineSettings. The risk in a list like this is a crossed pair, for instance CurveDistanceValue filled from CurveMidOrdinateDistanceValue. The two names that must match sit at the ends of a long line, and the eye slides over the difference. With two short locals, selected and previous, each line shrinks to the setting name on both sides, and a mismatch stands out.

The reset handler has the same trouble in another form. Seven of its eight assignments go through Properties.UserSettings.Default, and the saved names differ slightly from the wrapper names: InsertAlongLine comes from InsertAtLines, and LineDistanceValue comes from LinesDistance. Because the pairs are not identical, a clear view of both sides matters even more here. A local called defaults beside selected gives that. The eighth assignment clears AddTargetAsBreakline to a literal false and needs only the shorter target.

I considered merging the two handlers, since the eight settings the reset touches are also among the eleven the copy touches. A shared method would have to take eight values as parameters, because the wrapper and the saved settings are different sources with different property names. A call with eight positional arguments is easier to get wrong than eight plain assignments. The copy would also still have to handle InsertAtTriangleCrossing, SelectedCurveMethod and InsertAtSplit by itself. Locals remove the noise without adding that hazard, so I stop there.

Replacing the selected wrapper with a clone of the previous one would be shorter still, but it would be wrong. Each line is meant to keep its own settings object, and the comment above the assignments says so. The code that builds this view model also takes SelectedLineSettings back from it afterwards and stores it on a feature line, so the identity of that object matters. The local must therefore be a second reference to the same wrapper, and writes through it must land where they land today.

Two examples show that the results hold. Suppose the previous wrapper has BendAngle 15 and the selected one has 30. Today the handler reads 15 through PreviousLineSettings and writes it through SelectedLineSettings, so the selected wrapper ends at 15; with the locals it reads previous.BendAngle and writes selected.BendAngle, and ends at 15 as well. For the reset, suppose the saved LinesDistance is 5 and the wrapper holds 20. Both forms leave LineDistanceValue at 5, and both leave AddTargetAsBreakline false.

The null cases need some care over where the locals are set. I assign them inside the try, ahead of everything else. Reading a property that holds null into a local does not throw, so a missing previous wrapper still fails the null test and goes to the else branch. A missing selected wrapper still throws at the first assignment, and the existing catch still receives it. Fetching the saved defaults also stays inside the try, so a failure while loading them is caught there too.

One difference exists in principle. Today each assignment reads the SelectedLineSettings property again, whereas a local fixes the wrapper once per run. That would matter only if setting a value on the wrapper caused the view model to be given another wrapper partway through, which is improbable and would be a fault in its own right. Likewise, Default is probably one shared instance, so reading it once should give the same object as reading it seven times. The order of the assignments stays as it is, in case any wrapper setter reacts to an earlier value.

A test should give every setting on the previous wrapper a value different from the selected one, run the copy command, and check all eleven settings along with the fact that SelectedLineSettings is still the same instance. A second test should run the reset and compare seven settings with the saved defaults, check that AddTargetAsBreakline is false, and confirm that the triangle crossing, curve method and split settings are untouched. Distinct values matter in both, because equal ones would hide a crossed pair.

@@ -16,25 +16,8 @@
     class DaylightFrequencyViewModel : LicenseControlledViewModelBase
     {
         #region Commands
-        ICommand _CopyFromPreviousCommand;
-        ICommand _SetToDefaultCommand;
-
-        public ICommand CopyFromPreviousCommand
-        {
-            get { return _CopyFromPreviousCommand; }
-            set
-            {
-                _CopyFromPreviousCommand = value;
-            }
-        }
-        public ICommand SetToDefaultCommand
-        {
-            get { return _SetToDefaultCommand; }
-            set
-            {
-                _SetToDefaultCommand = value;
-            }
-        }
+        public ICommand CopyFromPreviousCommand { get; set; }
+        public ICommand SetToDefaultCommand { get; set; }
         #endregion
 
         #region Public Properties
@@ -97,21 +80,23 @@
         {
             try
             {
-                if (PreviousLineSettings != null)
+                var selected = SelectedLineSettings;
+                var previous = PreviousLineSettings;
+                if (previous != null)
                 {
                     // Copies the previous line's values into the selected wrapper, so each line
                     // keeps its own settings object.
-                    SelectedLineSettings.InsertAtTriangleCrossing = PreviousLineSettings.InsertAtTriangleCrossing;
-                    SelectedLineSettings.InsertAlongLine = PreviousLineSettings.InsertAlongLine;
-                    SelectedLineSettings.LineDistanceValue = PreviousLineSettings.LineDistanceValue;
-                    SelectedLineSettings.InsertAlongCurve = PreviousLineSettings.InsertAlongCurve;
-                    SelectedLineSettings.SelectedCurveMethod = PreviousLineSettings.SelectedCurveMethod;
-                    SelectedLineSettings.CurveMidOrdinateDistanceValue = PreviousLineSettings.CurveMidOrdinateDistanceValue;
-                    SelectedLineSettings.CurveDistanceValue = PreviousLineSettings.CurveDistanceValue;
-                    SelectedLineSettings.InsertAtBend = PreviousLineSettings.InsertAtBend;
-                    SelectedLineSettings.BendAngle = PreviousLineSettings.BendAngle;
-                    SelectedLineSettings.InsertAtSplit = PreviousLineSettings.InsertAtSplit;
-                    SelectedLineSettings.AddTargetAsBreakline = PreviousLineSettings.AddTargetAsBreakline;
+                    selected.InsertAtTriangleCrossing = previous.InsertAtTriangleCrossing;
+                    selected.InsertAlongLine = previous.InsertAlongLine;
+                    selected.LineDistanceValue = previous.LineDistanceValue;
+                    selected.InsertAlongCurve = previous.InsertAlongCurve;
+                    selected.SelectedCurveMethod = previous.SelectedCurveMethod;
+                    selected.CurveMidOrdinateDistanceValue = previous.CurveMidOrdinateDistanceValue;
+                    selected.CurveDistanceValue = previous.CurveDistanceValue;
+                    selected.InsertAtBend = previous.InsertAtBend;
+                    selected.BendAngle = previous.BendAngle;
+                    selected.InsertAtSplit = previous.InsertAtSplit;
+                    selected.AddTargetAsBreakline = previous.AddTargetAsBreakline;
                 }
                 else
                 {
@@ -136,18 +121,21 @@
         {
             try
             {
-                SelectedLineSettings.InsertAlongLine = Properties.UserSettings.Default.InsertAtLines;
-                SelectedLineSettings.LineDistanceValue = Properties.UserSettings.Default.LinesDistance;
+                var selected = SelectedLineSettings;
+                var defaults = Properties.UserSettings.Default;
 
-                SelectedLineSettings.InsertAlongCurve = Properties.UserSettings.Default.InsertAtCurves;
-                SelectedLineSettings.CurveMidOrdinateDistanceValue = Properties.UserSettings.Default.CurvesMidOrdinateValue;
-                SelectedLineSettings.CurveDistanceValue = Properties.UserSettings.Default.CurvesDistanceValue;
+                selected.InsertAlongLine = defaults.InsertAtLines;
+                selected.LineDistanceValue = defaults.LinesDistance;
 
-                SelectedLineSettings.InsertAtBend = Properties.UserSettings.Default.InsertAtBends;
-                SelectedLineSettings.BendAngle = Properties.UserSettings.Default.BendAngleValue;
+                selected.InsertAlongCurve = defaults.InsertAtCurves;
+                selected.CurveMidOrdinateDistanceValue = defaults.CurvesMidOrdinateValue;
+                selected.CurveDistanceValue = defaults.CurvesDistanceValue;
+
+                selected.InsertAtBend = defaults.InsertAtBends;
+                selected.BendAngle = defaults.BendAngleValue;
 
                 // No saved setting is read for this flag; it is always cleared to false.
-                SelectedLineSettings.AddTargetAsBreakline = false;
+                selected.AddTargetAsBreakline = false;
             }
             catch (Exception ex)
             {
